Starting over has no real effect on the save. ClearProfile only blanks the profile held in memory, and the next load from the same storage device brings the old characters, recipes and awards back. Players need a reset that also removes the saved profile from the selected device, so that progress really starts fresh. The reset must report when the saved file could not be removed.

ClearProfile swaps in a new Profile and does nothing else. The stored profile.ocd in the "O.C.D. Save Data" container is untouched. LoadProfile reads that file whenever it exists and replaces the in-memory profile with it. So a reset only lasts until the next load, or until a save happens to overwrite the file. Take a player with a saved profile where every recipe is unlocked. Today a call to ClearProfile followed by LoadProfile with the same device returns true, and the recipes are all unlocked again. What the game needs is a reset that removes that file. After that, the same LoadProfile call finds no file, returns false and leaves the blank profile in place.

I thought about making ClearProfile itself remove the file. But Initialize calls it to set up a blank profile before any device exists, and other code probably uses it as a plain in-memory reset. Changing its meaning silently could destroy saves. A separate public DeleteProfile keeps ClearProfile exactly as it is. I also update the ClearProfile comment to say it leaves the stored file alone and to point to the new method. The new method opens the container the same way SaveProfile and LoadProfile do: BeginOpenContainer, a blocking WaitOne, EndOpenContainer. It checks FileExists, calls DeleteFile on the container (part of the storage library this file already uses), and disposes the container in a finally block. Errors go through the same guarded Guide.BeginShowMessageBox pattern, skipped while the Guide is visible.

The device states need consistent answers. With a null device there is nothing stored to delete. SaveProfile already treats that case as success without writing, so DeleteProfile clears the in-memory profile and returns true. With a disconnected device I return false and keep the in-memory profile. Clearing memory while the old file is still on the device would let that file return on the next load, and that is exactly the surprise this change is meant to remove. The same rule applies when opening the container or deleting the file throws: the result is false and the profile stays. A missing file is not an error, because the goal of having no save has already been reached. In that case the profile is cleared and the result is true.

DeleteProfile does not touch the savePrompt or showDisconnectWarning flags. Prompting the player to choose a new device just to delete a file would be odd. The file name and container name are repeated as literals, as they already are in both existing methods.

A test should pin down three cases. With a saved file present, DeleteProfile followed by LoadProfile returns false and the arrays come back blank. With a null device, DeleteProfile returns true and the profile is reset. When the device reports IsConnected as false, DeleteProfile returns false and GetRecipes still returns the same array as before the call.

@@ -167,6 +167,7 @@
         {
             // This replaces the whole profile, so any arrays callers got from earlier
             // GetCharacters, GetRecipes or GetAwards calls are no longer the live ones.
+            // The file on the save device is left untouched; DeleteProfile removes it as well.
             profile = new Profile();
         }
 
@@ -375,6 +376,74 @@
         }
 
         //
+        ///<summary>Deletes the saved profile from the save device and resets the profile.</summary>
+        ///<returns>True upon success, false otherwise.</returns>
+        //
+        public bool DeleteProfile()
+        {
+            // Without a device nothing is stored, so only the in-memory profile is reset.
+            if (device == null)
+            {
+                ClearProfile();
+                return true;
+            }
+            // The profile is kept when the file cannot be removed, so a later load does not
+            // bring back a save the player believes is gone.
+            if (!device.IsConnected)
+            {
+                return false;
+            }
+
+            bool result = true;
+            StorageContainer container = null;
+            try
+            {
+                IAsyncResult deviceResult = device.BeginOpenContainer("O.C.D. Save Data", null, null);
+                deviceResult.AsyncWaitHandle.WaitOne();
+                container = device.EndOpenContainer(deviceResult);
+                deviceResult.AsyncWaitHandle.Close();
+                string filename = "profile.ocd";
+                if (container.FileExists(filename))
+                {
+                    container.DeleteFile(filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!Guide.IsVisible)
+                {
+                    try
+                    {
+                        Guide.BeginShowMessageBox(
+                            "Error",
+                            "Could not delete save file: " + ex.Message,
+                            new[] { "Ok" },
+                            0,
+                            MessageBoxIcon.Error,
+                            null,
+                            null);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                result = false;
+            }
+            finally
+            {
+                if (container != null)
+                {
+                    container.Dispose();
+                }
+            }
+            if (result)
+            {
+                ClearProfile();
+            }
+            return result;
+        }
+
+        //
         ///<summary>Callback to save the profile after the device has been selected.</summary>
         ///<param name="result">Asynchronous callback result.</param>
         //
